Once the player clicks a spot in the editor, the character commits to walking all the way there. There is no way to stop it short except clicking somewhere else. At 0.6 units per second a long walk can take many seconds. A missed click does stop the character, but it leaves the old target marker on the ground.

We want a second mouse button (right click by default) that stops the walk where the character stands, with an option to turn this off. Every way of stopping should also remove the marker.

The steering component reacts to one input. While the game state is `GameState_Playing`, releasing `Fire1` casts a ray onto layer 8. A hit sets `targetpos_`, records `movefrompos_`, turns `bInMove_` on, and places or moves the marker. From then on every frame calls `UpdateToward` while `targetpos_` is not `Vector3.zero`, and `UpdateMoveTo` while `bInMove_` is true. The walk only ends in two places. One is the `else` branch of `UpdateMoveTo`, once the horizontal distance from the start reaches the start-to-target distance. The other is the miss branch in `Update`, when a click hits nothing on layer 8.

That gives the player no way to change their mind. A click meant as "go there" becomes a walk they must either wait out or replace with another click somewhere else. The speed is low: `MOVE_SPEED` is 0.6, and the code's own comment works out a 3-unit walk at about five seconds. Being stuck in that walk is a real annoyance when the editor is used to position the character.

The two existing stop paths also disagree. On arrival the code clears `bInMove_`, clears `targetpos_`, crossfades to "stand", and deactivates and destroys the marker. The miss branch does the first three but never touches `mousepoint_`. So if the player is walking toward a marker and then clicks empty space, the character stops but the marker stays on the ground, pointing at a target that no longer exists. It is only reused or removed on the next successful walk.

I want a single way to end a walk, and then the new cancel input on top of it. I will pull the four steps into one private method, `StopMove`: clear `bInMove_`, reset `targetpos_` to zero, crossfade to "stand", and destroy the marker if there is one. Arrival calls it, the miss branch calls it, and cancel calls it. This fixes the marker left behind by a miss as a direct result. A miss and a cancel mean the same thing to the player, so the marker should go in both. I keep the marker teardown as it is today (`SetActiveRecursively(false)`, then `DestroyImmediate`, then nulling the field). The arrival path already does this every time, so nothing new is introduced there.

For the input itself I add two public fields next to `MOVE_SPEED`, so they can be set in the inspector the same way. `AllowCancel` defaults to true. `CancelButton` defaults to "Fire2", which the standard input setup maps to the right mouse button. A string field instead of a hard-coded name lets a project that has remapped its axes point cancel at whatever it uses, without touching code. The one place that adds this component in code only sets `MousePoint`, and the menu only flips `enabled`. Neither is affected by the new fields or their defaults.

The cancel check triggers on `GetButtonUp`, like the move click. Moving on release and cancelling on press would feel inconsistent, and the comment above the `Fire1` check already ties the release to the touch-end trigger of the touch controller. It sits after the game-state guard, so cancelling only works while playing, as moving does. It also sits before the `Fire1` handling, and it returns after stopping. If both buttons are released in the same frame, the cancel wins and the move click is ignored. I prefer that to stopping and then starting a new walk in the same frame, which would make the cancel look as if it did nothing.

The condition is `AllowCancel`, then `bInMove_`, then a non-empty `CancelButton`, and only then the `Input` call. This order matters. `Input.GetButtonUp` throws for a name that is not set up, and an empty string is never a valid name. Checking `string.IsNullOrEmpty` first means clearing the field in the inspector quietly disables cancel instead of raising an error every frame. Checking `bInMove_` before the input call means an unknown button name can only cause trouble during a walk, not on every idle frame. `bInMove_` is the right test of "is there a walk to cancel". It is set together with `targetpos_` on a hit and cleared together with it everywhere, so checking `targetpos_` as well would add nothing.

Cancelling while standing still does nothing at all under this condition. There is no crossfade to "stand" and no marker work. That matters because crossfading to "stand" on every stray right click would restart the blend for no reason.

After a cancel, `targetpos_` is `Vector3.zero`, so `UpdateToward` stops running on the following frames and the character keeps whatever facing it had reached. `movefrompos_` is left stale, which is harmless: it is overwritten on the next hit before it is read. The next left click starts a fresh walk from the spot where the character was stopped, because `movefrompos_` is taken from `mytrans_.position` at click time.

Here is an example with the present lines. The character starts at (0, 0, 0) and the player clicks ground at (3, 0, 0). After two seconds it has moved 1.2 units to (1.2, 0, 0). A right click changes nothing, and the character keeps running for roughly three more seconds until `curpos.sqrMagnitude` reaches 9. With the new lines, releasing the right mouse button at that moment makes `bInMove_` false and `targetpos_` zero. The character crossfades to "stand" at (1.2, 0, 0) and the marker at (3, 0, 0) is destroyed.

Here is a second example. During the same walk the player left-clicks the sky, so `RaycastAll` on layer 8 returns no hits. Today the character stands but the marker stays at (3, 0, 0). Afterwards the character stands and the marker is gone.

Two comments need updating. The header describes the click-walk-stand-remove cycle and should mention that the cancel button ends the walk early and removes the marker. The note above the `targetpos_ != Vector3.zero` check says the value is reset "on arrival or after a missed click". That is no longer the full list, so it should name cancelling too. The comment in `UpdateMoveTo` about the stop condition and the five-second figure stays true unchanged.

A test should pin down the following. Releasing the cancel button mid-walk leaves `bInMove_` false, `targetpos_` zero, the position unchanged from that frame onward, and no marker object. Releasing it while idle changes nothing and plays no crossfade. A missed `Fire1` click now removes an existing marker. With `AllowCancel` false, or `CancelButton` empty, the walk runs to the end exactly as before. Releasing both buttons in one frame cancels without starting a new walk. Arrival should still end with the character standing and the marker destroyed, as it does today.

@@ -3,6 +3,8 @@
  * While the game state is Playing, releasing Fire1 casts a ray onto layer 8 and places a marker at
  * the hit point. The character then turns toward that point, walks to it, stands, and removes the
  * marker. targetpos_, movefrompos_ and bInMove_ follow the same rules as in PlayerAction.
+ * Releasing the cancel button (Fire2 unless changed) during a walk stops the character where it
+ * stands and removes the marker; a click that hits nothing does the same.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	
 	float ROTATE_SPEED = 80.0f;
 	public float MOVE_SPEED = 0.6f;
+	
+	// Releasing CancelButton while walking stops the character on the spot. Set AllowCancel to
+	// false, or leave CancelButton empty, to let a walk only end on arrival or a new click.
+	public bool AllowCancel = true;
+	public string CancelButton = "Fire2";
 	
 	private bool bInMove_ = false;
 	private Vector3 targetpos_ = Vector3.zero;
@@ -35,6 +42,14 @@
 		{
 			return;
 		}
+		// The cancel is checked first so that releasing both buttons in one frame stops the walk
+		// instead of starting a new one. The button name is only read while a walk is running.
+		if( AllowCancel && bInMove_ && !string.IsNullOrEmpty(CancelButton) && Input.GetButtonUp (CancelButton) )
+		{
+			StopMove();
+			return;
+		}
+		
 		// True only on the frame the button is released, matching the touch-end trigger in
 		// PlayerAction.
 		if( Input.GetButtonUp ("Fire1"))
@@ -46,9 +61,7 @@
 	
 			if (hits == null || hits.Length == 0) 
 			{
-				bInMove_ = false;
-				targetpos_= Vector3.zero;
-				this.animation.CrossFade("stand");
+				StopMove();
 				return;
 			}
 		
@@ -69,8 +82,8 @@
 		
 		}
 
-		// A targetpos_ equal to Vector3.zero means no target; it is reset on arrival or after a
-		// missed click.
+		// A targetpos_ equal to Vector3.zero means no target; it is reset on arrival, after a
+		// missed click or when the walk is cancelled.
 		if( targetpos_ != Vector3.zero )
 		{
 			UpdateToward();
@@ -111,17 +124,25 @@
 		}
 		else
 		{
-			bInMove_ = false;
-			targetpos_ = Vector3.zero;
-			this.animation.CrossFade("stand");
-			
-			if( mousepoint_ != null )
-			{
-				mousepoint_.SetActiveRecursively(false);
-				DestroyImmediate(mousepoint_);
-				mousepoint_ = null;
-			}
+			StopMove();
 		}
 		
 	}
+	
+	// Ends the current walk wherever the character is: clears the target, returns to the stand
+	// animation and removes the marker if one is placed. Used on arrival, after a missed click
+	// and on cancel.
+	void StopMove()
+	{
+		bInMove_ = false;
+		targetpos_ = Vector3.zero;
+		this.animation.CrossFade("stand");
+		
+		if( mousepoint_ != null )
+		{
+			mousepoint_.SetActiveRecursively(false);
+			DestroyImmediate(mousepoint_);
+			mousepoint_ = null;
+		}
+	}
 }
